Shape groups laid out around a ring only fit their bounding box when the sweep is one full forward turn. With a smaller sweep the ring grows and shapes land outside the box. A negative full turn pushes the ring out of the box, and a single shape on a full turn ends up far off centre with a meaningless connector.

Any sweep, in either direction, should stay inside the box and be centred in it, and a lone shape should sit in the middle. Connectors should appear only where shapes leave a gap. Full forward circles of two or more shapes must look exactly as today.

The renderer derives everything from l, half the size of a shape, and from step, the sweep divided by the shape count. The ring radius is 3*l/2/sin(step / 2), which puts neighbouring centres 3l apart. The ratio tables supply l as a share of the radius that fits the box, and they are picked only by the proportions of the box and the shape count. Nothing in that choice looks at the sweep.

That is the root of the problem. The ratios only make sense when step is a full turn divided by the count. For a smaller sweep, step shrinks, its sine shrinks with it, and the ring radius grows while l stays the same. The vertical offset then aligns ringRadius + l with the top of the fitted circle, but nothing holds the other sides inside the box.

Take a square box of 100 by 100 units, four shapes, a start angle of -π/2 and a sweep of π. The ratio is 0.316, so l is 15.8 and the ring radius is 23.7 / sin(π/8), about 61.9. The offset is 100 - 77.7, about 22.3. The third shape has its centre at x = 50 + 61.9 = 111.9, already past the right edge, and the fourth sits at y of about -21.5. Half of the figure is outside.

The direction of the sweep matters as well. With the same box and four shapes but a sweep of -2π, sin(step / 2) is negative, so the ring radius becomes about -33.5 and the offset becomes 100 - (-33.5 + 15.8), about 117.7. The first shape still lands at y = 84.2, but the third goes to about 151.2, well above the box. The sign of the sine carries no useful information here, because the direction is already expressed by t -= step. Only the distance between centres should come from it.

A single shape is the degenerate case. On a full turn step is 2π, and sin(π) in doubles is about 1.2e-16 rather than zero. In the same box l is 50 and the ring radius comes out around 6e17. Starting at -π/2, the cosine is about 6.1e-17, so the shape is shifted right by roughly 37.5 instead of staying on the axis, and the vertical position depends on two huge numbers cancelling. The closing connector then runs from the shape to itself, so a is zero and the division by a yields NaN coordinates whenever the group has a connector to draw.

I want two ways of sizing the ring and one way of drawing it. A full turn with two or more shapes keeps the table ratios, since those are evidently tuned by hand and existing drawings depend on them. Every other sweep gets its size from the extents the shapes really occupy. Both produce the same small result: ring radius, l and the centre of the ring, so the drawing loop does not need to know which one was used.

For the computed case I start from a ring of radius 1. Keeping the 3l spacing means l on that ring is 2·|sin(step / 2)| / 3. I walk the same angles the drawing uses, collect the smallest and largest cosine and sine, and widen them by that l on each side. The box width and height divided by these extents give two candidate radii; the smaller one fits both ways. The centre is then chosen so that the middle of the extents coincides with the middle of the box.

For the half-turn example the cosines run from 0 to 1 and the sines from about -0.707 to 1, and l on the unit ring is about 0.255. The extents are about 1.510 by 2.217, so height decides and the ring radius is about 45.1, with l about 11.5. The centre is at about (27.5, 43.4). The first shape then has its upper edge at 100, the fourth has its lower edge at 0, and the third reaches right only to about 84. Everything is inside, and the spacing of 3l is kept.

The obvious alternative is another table, or a correction factor on the existing ratios. I reject both. The extents depend on the start angle as well as the sweep and the count, so a table would need too many dimensions, and a factor derived from the sweep alone would be wrong for most start angles. Replacing the tables with the computed fit everywhere would be tidier, but it would slightly resize every ordinary full circle, which is not wanted. The three arrays are public static, so they also stay as they are, and only their comments need to say that they apply to full circles.

Recognising a full turn needs a tolerance, because the angle is in radians and has probably been converted from another unit. I use 1e-4 radians and compare the absolute value of the sweep with 2π, so a reversed full turn also takes the table ratios. With the absolute sine its ring radius is +33.5 and its centre sits at y = 50.7: the first shape stays at 84.2, and the third comes to about 17.2, inside the box. For a forward circle of two or more shapes, step / 2 lies between zero and π/2, so the sine is already positive and the absolute value changes nothing.

The same tolerance covers coinciding centres. If there is one shape, or if step is so close to zero or to a whole turn that its half-angle sine vanishes, there is no meaningful ring. In that case the ring radius is zero, l is half the smaller side, and the centre is the middle of the box. The lone shape in the example becomes 100 by 100 at (50, 50). Several shapes with a zero sweep are stacked there, which is still better than dividing by zero.

The connector arithmetic appears twice, once in the loop and once for the closing piece, and both need the same protection. I want it in one helper that skips the drawing when a is not greater than 2l. Neighbours on a normal ring are 3l apart, so their connectors still span l exactly as before. The check matters for a lone shape, for stacked shapes, and for sweeps beyond a full turn where the last shape may come back onto the first. The test on GroupCount keeps its meaning, since comparing with a zero-based index is the same as the present comparison with i.

Two things I deliberately leave alone. The step remains the sweep divided by the number of shapes, so on an arc the last shape stops one step short of the end of the sweep; changing that would move angles, which is a separate question. The closing connector is still drawn on an arc when the group supplies one, now as a longer chord. Whether open arcs ought to have it depends on how the groups are filled, and that still has to be checked before anyone decides.

Tests should pin the centres and sizes passed to the shapes. A forward full circle of four in a square box should give l = 15.8 and a ring radius of about 33.5, as now. The half-turn, a reversed full turn, a wide box and a tall box should each keep every shape's edges within the box up to rounding. A single shape should be centred with no connector drawn, and no coordinate in any of these cases may be NaN or infinite.

@@ -16,7 +16,7 @@
 
 
     /// <summary>
-    /// Places the shapes of a group on a circle inside the bounding box
+    /// Places the shapes of a group on a circle, or on an arc of it, inside the bounding box
     /// and draws the segments between neighbouring shapes
     /// </summary>
     internal class ArrowRenderer : LineEndRenderer
@@ -28,15 +28,19 @@
         double startAngle;
         double sweepAngle;
         /// <summary>
-        /// ratios used when the bounding box is square
+        /// Angles, in radians, that differ by less than this are taken as equal
+        /// </summary>
+        const double AngleTolerance = 1e-4;
+        /// <summary>
+        /// ratios used for a full circle when the bounding box is square
         /// </summary>
         public static double[] SolidLengths = new double[] {0, 1, 0.396, 0.396, 0.316, 0.286, 0.246, 0.226, 0.196, 0.180, 0.164};
         /// <summary>
-        /// ratios used when the bounding box is taller than wide
+        /// ratios used for a full circle when the bounding box is taller than wide
         /// </summary>
         public static double[] OpenLengths = new double[] { 0, 1, 0.396, 0.396, 0.316, 0.286, 0.272, 0.226, 0.196, 0.180, 0.172 };
         /// <summary>
-        /// ratios used when the bounding box is wider than tall
+        /// ratios used for a full circle when the bounding box is wider than tall
         /// </summary>
         public static double[] NotchedLengths = new double[] { 0, 1, 0.432, 0.432, 0.316, 0.292, 0.246, 0.226, 0.196, 0.184, 0.160 };
         
@@ -44,20 +48,37 @@
         /// Initializes the instance
         /// </summary>
         /// <param name="startAngle">angle of the first shape</param>
-        /// <param name="sweepAngle">angle over which the shapes are distributed</param>
+        /// <param name="sweepAngle">angle over which the shapes are distributed; a full turn
+        /// gives a circle, less gives an arc, a negative angle reverses the direction</param>
         public ArrowRenderer(double startAngle, double sweepAngle)
         {
             this.startAngle = startAngle;
             this.sweepAngle = sweepAngle;
         }
         
-        public override void Process(ShapeRecord record, ShapeGroup group)
-        {
-            // ширина и височина на обема
-            double w = record.Graphics.BBox.Width / DrawingMlFormat.EmuScale;
-            // The box size is divided by EmuScale for the geometry and multiplied back when
-            // transforms are built.
-            double h = record.Graphics.BBox.Height / DrawingMlFormat.EmuScale;
+        /// <summary>
+        /// Size and position of the ring on which the shapes are placed
+        /// </summary>
+        class RingLayout
+        {
+            public double RingRadius;
+            /// <summary>
+            /// half the size of a shape
+            /// </summary>
+            public double L;
+            /// <summary>
+            /// centre of the ring, measured from the origin of the bounding box
+            /// </summary>
+            public double CenterX, CenterY;
+        }
+
+        /// <summary>
+        /// Layout for a full circle. The ratio tables give l as a share of the radius
+        /// that fits the box.
+        /// </summary>
+        RingLayout FitCircle(ShapeGroup group, double w, double h, double step)
+        {
+            RingLayout layout = new RingLayout();
             
             // най-голям вписан кръг/овал, ако не е разтегнат
             double radius;
@@ -90,16 +111,73 @@
             }
             // Each shape is drawn 2l by 2l.
             double l = radius / stretch;
-            // ъгъл на разтегнатостта lamda
+            layout.L = l;
+            // радиус на описаната окръжност
+            // The sign of the sine is dropped, so a negative sweep gives the same ring.
+            layout.RingRadius = 3 * l / 2 / System.Math.Abs(System.Math.Sin(step / 2));
+            layout.CenterX = System.Math.Max(radius, w / 2);
+            // отместването по Y поради разтегнатост
+            layout.CenterY = (w > h ? 2 * radius : h / 2 + radius) - (layout.RingRadius + l);
+            return layout;
+        }
+
+        /// <summary>
+        /// Layout for a single shape and for every sweep other than a full turn. The ring is
+        /// sized and centred by the extents that the shapes occupy.
+        /// </summary>
+        RingLayout FitArc(int count, double w, double h, double step)
+        {
+            RingLayout layout = new RingLayout();
+            double sine = System.Math.Abs(System.Math.Sin(step / 2));
+            if (count == 1 || sine < AngleTolerance)
+            {
+                // All centres coincide, so there is no ring and the shapes fill the middle of
+                // the box.
+                layout.L = System.Math.Min(w, h) / 2;
+                layout.CenterX = w / 2;
+                layout.CenterY = h / 2;
+                return layout;
+            }
+            // l on a ring of radius 1, where neighbouring centres are 2 * sine = 3l apart
+            double unitL = 2 * sine / 3;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                // the same angles as in Process
+                double t = -startAngle - i * step;
+                minX = System.Math.Min(minX, System.Math.Cos(t) - unitL);
+                maxX = System.Math.Max(maxX, System.Math.Cos(t) + unitL);
+                minY = System.Math.Min(minY, System.Math.Sin(t) - unitL);
+                maxY = System.Math.Max(maxY, System.Math.Sin(t) + unitL);
+            }
+            // The tighter of the two directions decides the size.
+            layout.RingRadius = System.Math.Min(w / (maxX - minX), h / (maxY - minY));
+            layout.L = unitL * layout.RingRadius;
+            // The middle of the extents goes to the middle of the box.
+            layout.CenterX = w / 2 - layout.RingRadius * (minX + maxX) / 2;
+            layout.CenterY = h / 2 - layout.RingRadius * (minY + maxY) / 2;
+            return layout;
+        }
+
+        public override void Process(ShapeRecord record, ShapeGroup group)
+        {
+            // ширина и височина на обема
+            double w = record.Graphics.BBox.Width / DrawingMlFormat.EmuScale;
+            // The box size is divided by EmuScale for the geometry and multiplied back when
+            // transforms are built.
+            double h = record.Graphics.BBox.Height / DrawingMlFormat.EmuScale;
+            // ъгъл между две съседни фигури
             double step = sweepAngle / group.ShapeCount;
-            // радиус на описаната окръжност
-            double ringRadius = 3*l/2/System.Math.Sin(step / 2);
-            // отместването по Y поради разтегнатост
-            double offsetY = w > h ? 2 * radius - (ringRadius + l)
-                : h / 2 + radius - (ringRadius + l);
+            bool fullCircle = System.Math.Abs(System.Math.Abs(sweepAngle) - 2 * System.Math.PI) < AngleTolerance;
+            RingLayout layout = fullCircle && group.ShapeCount > 1
+                ? FitCircle(group, w, h, step)
+                : FitArc(group.ShapeCount, w, h, step);
+            double l = layout.L;
+            double ringRadius = layout.RingRadius;
             // трансформация към центъра на фигурата
             Dalronia.Drawing.AffineTransform transform = new Dalronia.Drawing.AffineTransform(1, 0, 0, 1,
-                System.Math.Max(radius, w/2)*DrawingMlFormat.EmuScale, offsetY * DrawingMlFormat.EmuScale);
+                layout.CenterX * DrawingMlFormat.EmuScale, layout.CenterY * DrawingMlFormat.EmuScale);
             // Save and Restore bracket every transform below, so the caller's graphics state comes
             // back unchanged.
             int savedState = record.Graphics.Save();
@@ -114,7 +192,7 @@
                 y0 = ringRadius * System.Math.Sin(t),
                 2 * l, 2 * l, record);
             t -= step;
-            double x1, y1, a;
+            double x1, y1;
             int i = 1;
             for (; i < group.ShapeCount; i++)
             {
@@ -124,26 +202,32 @@
                     y1 = ringRadius * System.Math.Sin(t),
                     2 * l, 2 * l, record);
                 t -= step;
-                // The connector starts l past the previous point and ends l before the current
-                // one, so it spans a - 2l. With a = 3l, that is l.
-                a = System.Math.Sqrt(
-                    (x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                if (group.GroupCount >= i)
-                    group.GetGroup(i - 1).DrawSegment(
-                        x1 - (a - l) / a * (x1 - x0), y1 - (a - l) / a * (y1 - y0),
-                        x1 - l / a * (x1 - x0), y1 - l / a * (y1 - y0), record);
+                DrawConnector(group, i - 1, x0, y0, x1, y1, l, record);
                 x0 = x1; y0 = y1;
             }
             // приставям последната фигура и съседния ъгъл
             x1 = ringRadius * System.Math.Cos(startAngle);
             y1 = ringRadius * System.Math.Sin(-startAngle);
-            a=System.Math.Sqrt(
+            DrawConnector(group, i - 1, x0, y0, x1, y1, l, record);
+            record.Graphics.Restore(savedState);
+        }
+
+        /// <summary>
+        /// Draws the connector between the shapes centred at x0,y0 and x1,y1, if the group
+        /// has one with this index and the shapes leave a gap for it
+        /// </summary>
+        static void DrawConnector(ShapeGroup group, int index, double x0, double y0,
+            double x1, double y1, double l, ShapeRecord record)
+        {
+            double a = System.Math.Sqrt(
                 (x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-            if (group.GroupCount >= i)
-                group.GetGroup(i-1).DrawSegment(
-                    x1 - (a - l) / a * (x1 - x0), y1 - (a - l) / a * (y1 - y0),
-                    x1 - l / a * (x1 - x0), y1 - l / a * (y1 - y0), record);
-            record.Graphics.Restore(savedState);
+            // The connector starts l past the first point and ends l before the second one, so
+            // it spans a - 2l. Between neighbours on the ring a = 3l, and that is l.
+            if (group.GroupCount <= index || a <= 2 * l)
+                return;
+            group.GetGroup(index).DrawSegment(
+                x1 - (a - l) / a * (x1 - x0), y1 - (a - l) / a * (y1 - y0),
+                x1 - l / a * (x1 - x0), y1 - l / a * (y1 - y0), record);
         }
     }
 
